The multi-select dropdown rebuilds its whole list of popup rows every time ItemsSource or SelectedItems is assigned, even though those rows are only ever used when the popup opens. In a grid where every cell hosts one of these dropdowns, each cell that is filled or whose value is set from text pays for that rebuild, most of them never opened. Choosing items in the popup also rebuilds the rows and sets the label text twice. The row work should happen only when a popup is actually about to open, with the same rows, selection and label as today.

Today both property callbacks do eager work. OnItemsSourceChanged calls UpdateSelectableItems, and OnSelectedItemsChanged calls UpdateSelectableItems and then UpdateDisplayText. UpdateSelectableItems clears _selectableItems, builds a HashSet from SelectedItems (allocating an empty List<string> when it is null), and then adds one MultiSelectItem per ItemsSource entry. _selectableItems is an ObservableCollection, so every Add raises CollectionChanged with a fresh event-args object. The constructor's own SelectedItems assignment already triggers one such rebuild.

The only consumers of those rows are inside ShowSelectionPopup: EstimatePopupSize reads the count, and the popup is built from _selectableItems.ToList(). Nothing subscribes to the collection's change events; it is private and the popup gets a copy. So the observable collection buys nothing, and every rebuild done while no popup is about to open is wasted.

This matters because of how the control is used. The grid code creates a dropdown per cell and calls SetSelectedItemsFromString on it, and the grid also calls SetSelectedItemsFromString when a cell value is pushed in. Each of those assignments goes through OnSelectedItemsChanged and rebuilds the rows. Take a column of 200 cells, each with an ItemsSource of 10 strings. Setting the selection on every cell today creates 200 hash sets, 2000 MultiSelectItem objects and 2000 CollectionChanged notifications, and if ItemsSource is assigned separately the count probably doubles. Users will open a handful of those popups at most.

The popup path has a second redundancy. OnPopupSelectionChanged assigns SelectedItems a new list, which always differs from the old one, so the callback fires and rebuilds the rows and the label. It then calls UpdateSelectableItems and UpdateDisplayText again, so one selection from the popup rebuilds the rows twice and writes the label text, color and font size twice.

My plan is to make the rows lazy. A dirty flag starts out true, and both property callbacks set it instead of rebuilding. OnSelectedItemsChanged keeps calling UpdateDisplayText immediately, because the label is the one thing a user sees while the popup is closed. A small EnsureSelectableItems rebuilds only when the flag is set, and ShowSelectionPopup calls it right before EstimatePopupSize, so the size estimate and the popup both see rows that match the current properties. UpdateSelectableItems clears the flag as its first step.

I considered simply rebuilding on every open and dropping the field's role entirely, but the flag costs one bool and spares repeated opens with no change in between; it also keeps UpdateSelectableItems as the single place that turns the two lists into rows. The other option the code suggests, keeping the eager rebuild and only trimming its inner loop, still leaves the per-cell cost in place, and that is the real problem.

With nothing observing the rows, _selectableItems becomes a plain List<MultiSelectItem>. ToList and Count work the same on it, and EstimatePopupSize's null-conditional count still reads correctly. The field initializer sets the flag before the constructor body runs, so the constructor's SelectedItems assignment just leaves it true.

Inside UpdateSelectableItems I read ItemsSource and SelectedItems into locals once rather than going through GetValue repeatedly, grow the list's capacity to the source count, and skip the hash set entirely when the selection is null or empty, marking every row unselected. Otherwise the set is built straight from the selection with the HashSet constructor, which gives the same membership as the old add loop, including a null entry if one is present. Row order still follows ItemsSource, duplicates still give duplicate rows, selected strings missing from ItemsSource still get no row, and a null ItemsSource still leaves the list empty.

In OnPopupSelectionChanged the explicit UpdateSelectableItems and UpdateDisplayText calls go away. The assignment of the fresh selectedTexts list runs the callback, which refreshes the label and marks the rows stale, and SelectedItemsChanged is still raised afterwards with the same list. For a selection of "Red" and "Blue" from five rows, today the label is set to "Red, Blue" twice and five rows are built twice; afterwards the label is set once and no rows are built until the popup opens again, when five rows are built once with Red and Blue checked.

Threading needs a check. ShowSelectionPopup runs on the main thread in both paths: OpenSelectionPopupAsync wraps it in MainThread.InvokeOnMainThreadAsync, and OnTapped comes from a gesture on the UI thread, so the continuation after GetScreenRectInDipsAsync resumes there as well. The rebuild therefore happens on the same thread as before. Property changes also come in on the UI thread, as they do today.

There is one small shift in timing. Because the rows are rebuilt at open time rather than at assignment time, an in-place edit to the ItemsSource list made after the last assignment is picked up if some later assignment has marked the rows stale. Edits to the same list instance with no assignment still raise no callback and show up only at the next rebuild, which matches the documented contract. I will reword the header comment and the two property summaries that promise an immediate rebuild, and note on UpdateSelectableItems that it is reached through the ensure step.

A test should pin down that after SetSelectedItemsFromString on a control with ItemsSource "Red", "Green", "Blue", opening the popup produces three rows with Red and Blue selected in that order, and that the label reads "Red, Blue" immediately without opening anything. It should check that the estimated height follows the row count after ItemsSource is replaced between two opens, and that a popup selection leaves SelectedItems, the label and the SelectedItemsChanged payload as they are today.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-line summary of chosen strings and opens a Mopups popup near the control for picking
  * several items, either on a double tap or through OpenSelectionPopupAsync. ItemsSource and
- * SelectedItems are mirrored into _selectableItems, a list of MultiSelectItem rows that each carry
- * a selected flag, and that list is what the popup receives. The popup's SelectionChanged result
+ * SelectedItems are turned into _selectableItems, a list of MultiSelectItem rows that each carry
+ * a selected flag, and that list is what the popup receives. The rows are built lazily: changes
+ * to either property only mark them stale, and they are rebuilt when a popup is about to open, so
+ * cells that are filled but never opened pay nothing for them. The popup's SelectionChanged result
  * is written back to SelectedItems and reported through SelectedItemsChanged. Property-changed
  * callbacks keep the label's text, color, size and enabled state in step with the bindable
  * properties. _isPopupOpen is the shared guard that stops the tap path and the explicit open
@@ -27,8 +29,9 @@
     /// <summary>
     /// Each bindable property here defaults to two-way binding, so values the control assigns
     /// itself, such as SelectedItems after the popup reports back, flow out to a bound source.
-    /// Replacing the ItemsSource list rebuilds the rows, but edits inside the same list instance
-    /// raise no callback and show up only at the next rebuild.
+    /// Replacing the ItemsSource list marks the rows stale so they are rebuilt before the next
+    /// popup opens, but edits inside the same list instance raise no callback and show up only at
+    /// the next rebuild.
     /// </summary>
     public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
         nameof(ItemsSource),
@@ -40,8 +43,8 @@
         OnItemsSourceChanged);
 
     /// <summary>
-    /// Selection is matched to ItemsSource by exact string. Assigning a new list reruns both the
-    /// row rebuild and the label text.
+    /// Selection is matched to ItemsSource by exact string. Assigning a new list reruns the label
+    /// text right away and marks the rows stale for the next popup.
     /// </summary>
     public static readonly BindableProperty SelectedItemsProperty = BindableProperty.Create(
         nameof(SelectedItems),
@@ -101,7 +104,12 @@
 
     private readonly Border _mainBorder;
     private readonly Label _displayLabel;
-    private readonly ObservableCollection<MultiSelectItem> _selectableItems;
+    private readonly List<MultiSelectItem> _selectableItems;
+    /// <summary>
+    /// Set whenever ItemsSource or SelectedItems is assigned; the rows are rebuilt from it only
+    /// when a popup is about to open. Nothing observes the rows, so a plain list is enough.
+    /// </summary>
+    private bool _selectableItemsDirty = true;
     /// <summary>
     /// Time of the last tap that got past the popup gate in OnTapped. Starting at MinValue means
     /// the first tap can never count as a double tap.
@@ -167,7 +175,7 @@
 
     public MultiSelectDropdown()
     {
-        _selectableItems = new ObservableCollection<MultiSelectItem>();
+        _selectableItems = new List<MultiSelectItem>();
         // At this point _displayLabel and _mainBorder are still null, so the SelectedItems
         // callback runs and UpdateDisplayText returns early. The last two calls of the constructor
         // apply the text and appearance once the views exist.
@@ -272,7 +280,7 @@
     {
         if (bindable is MultiSelectDropdown control)
         {
-            control.UpdateSelectableItems();
+            control._selectableItemsDirty = true;
         }
     }
 
@@ -280,7 +288,9 @@
     {
         if (bindable is MultiSelectDropdown control)
         {
-            control.UpdateSelectableItems();
+            // Only the label is visible while the popup is closed, so the rows wait until the
+            // next open.
+            control._selectableItemsDirty = true;
             control.UpdateDisplayText();
         }
     }
@@ -325,30 +335,48 @@
     /// Rebuilds the rows from scratch in ItemsSource order and marks a row selected when its text
     /// is in SelectedItems. A selected string that is missing from ItemsSource gets no row,
     /// duplicates in ItemsSource give duplicate rows, and a null ItemsSource leaves the list empty.
+    /// Callers go through EnsureSelectableItems so the work is skipped while the rows are current.
     /// </summary>
     private void UpdateSelectableItems()
     {
+        _selectableItemsDirty = false;
         _selectableItems.Clear();
-        
-        if (ItemsSource != null)
-        {
-            // The set gives constant-time membership checks; a null SelectedItems counts as no
-            // selection.
-            var selectedSet = new HashSet<string>();
-            foreach (var item in SelectedItems ?? new List<string>())
-            {
-                selectedSet.Add(item);
-            }
-
-            foreach (var item in ItemsSource)
-            {
-                _selectableItems.Add(new MultiSelectItem
-                {
-                    Text = item,
-                    IsSelected = selectedSet.Contains(item)
-                });
-            }
-        }
+
+        // Read each bindable property once instead of going through GetValue on every row.
+        var source = ItemsSource;
+        if (source == null)
+            return;
+
+        if (_selectableItems.Capacity < source.Count)
+            _selectableItems.Capacity = source.Count;
+
+        // A null or empty SelectedItems counts as no selection, so no set is needed at all.
+        var selected = SelectedItems;
+        if (selected == null || selected.Count == 0)
+        {
+            foreach (var item in source)
+            {
+                _selectableItems.Add(new MultiSelectItem { Text = item, IsSelected = false });
+            }
+            return;
+        }
+
+        // The set gives constant-time membership checks.
+        var selectedSet = new HashSet<string>(selected);
+        foreach (var item in source)
+        {
+            _selectableItems.Add(new MultiSelectItem
+            {
+                Text = item,
+                IsSelected = selectedSet.Contains(item)
+            });
+        }
+    }
+
+    private void EnsureSelectableItems()
+    {
+        if (_selectableItemsDirty)
+            UpdateSelectableItems();
     }
 
     private void UpdateDisplayText()
@@ -472,6 +500,9 @@
 
             var rect = await GetScreenRectInDipsAsync(this);
 
+            // Rows are rebuilt here, once per open at most, so the size estimate and the popup
+            // both see the current ItemsSource and SelectedItems.
+            EnsureSelectableItems();
             var size = EstimatePopupSize();
             double popupW = size.width;
             double popupH = size.height;
@@ -596,10 +627,10 @@
             .Select(item => item.Text)
             .ToList();
 
+        // The setter's callback already refreshes the label and marks the rows stale, so the
+        // rows are rebuilt only if the popup is opened again.
         SelectedItems = selectedTexts;
-        UpdateSelectableItems();
-        UpdateDisplayText();
-        
+
         // Notify parent about selection changes
         SelectedItemsChanged?.Invoke(this, new SelectedItemsChangedEventArgs(selectedTexts));
     }
